When an incremental hotel authorization fails with an exception, the transaction object stays marked as incremental until a later authorize, capture or void happens to clear it. The mark should cover only the one request, whether that request succeeds or throws, so that nothing done with the object after a failure sees a stale incremental state. The caller should still receive the original exception, and successful calls should behave as before.

AuthorizeWithDetails sets IsIncremental to true, stores the two item values, picks the mode and payment indicators, calls base.Authorize and only then sets IsIncremental back to false. The clearing is an ordinary statement after the send, so it runs only when everything before it returns normally. If base.Authorize throws, control leaves the method and the flag stays true. The comment in the method admits this, while the summary at the top of the file says the flag is set for that method's own request only. The summary describes the right contract, and the code falls short of it in the failure case.

The existing recovery is that the next Authorize, Capture or Void clears the flag. That protects those three paths but leaves a window between the failure and the next such call. Anything that reads the flag in that window, probably inherited code that builds or checks a request, would take the object for an incremental one. Whether such a reader exists today still has to be checked, but correct state should not depend on which method happens to be called next.

I put the work that follows the assignment in a try block and clear the flag in finally. Clearing it in a catch block and rethrowing would need the same statement twice, once for success and once for failure. Resetting the whole object after a failure would go too far, because the caller probably wants to keep the values already set for a retry. The finally block also covers an exception from storing the item values or setting the indicators, since those steps sit between setting the flag and sending. No exception is swallowed or replaced, so the component that passes a transaction id and validation code to this method still gets the same error.

Take card entry mode 1 and a send that throws. Under the present lines the mode indicator is set to I, the payment indicator to H, the exception leaves the method, and IsIncremental is still true afterwards. Under the new lines the indicators are set the same way and the same exception leaves, but IsIncremental is false by the time the caller handles it. With entry mode 2 and a send that succeeds, the payment indicator is emptied, the method returns 0 and the flag ends up false, both before and after the change.

I deliberately leave the mode indicator and the two item values as the call set them, because they also persist after a successful call and changing that is a separate question. Both comments need to match the new behaviour: the one in the method would otherwise be false, and the summary can state the failure case outright. A test should make the underlying send throw, then assert that the same exception arrives and that IsIncremental is false, alongside a successful call that still returns 0 with the flag cleared.

@@ -5,7 +5,7 @@
  * departure dates, room rate and stay duration are kept in inherited transaction fields with
  * unrelated names, through paired getters and setters. ToAggregateXml reads them back into one XML
  * element. IsIncremental is cleared on every send path except AuthorizeWithDetails, which sets it
- * for its own request only.
+ * for its own request only and clears it again even when that request throws.
  */
 namespace PaymentGateway {
 	#region HotelTransaction
@@ -328,25 +328,31 @@
 		public int AuthorizeWithDetails(string itemIndicator, string itemCode)
 		{
 			int res = 0;
-			// IsIncremental is meant to stay true for this one send only. If base.Authorize
-			// throws, it stays set until the next Authorize, Capture or Void clears it.
+			// IsIncremental stays true for this one send only. The finally block clears it when
+			// a step below throws as well, and the exception still reaches the caller.
 			IsIncremental = true;
-			ItemIndicator.g(itemIndicator);
-			ItemCode.g(itemCode);
-
-			SetModeIndicator("I");
-
-			if(GetCardEntryMode() == 1 || GetCardEntryMode() == 7)
-			{
-				PaymentIndicator.g("H");
-			}
-			else
-			{
-				PaymentIndicator.g("");
-			}
-			
-			base.Authorize();
-			IsIncremental = false;
+			try
+			{
+				ItemIndicator.g(itemIndicator);
+				ItemCode.g(itemCode);
+
+				SetModeIndicator("I");
+
+				if(GetCardEntryMode() == 1 || GetCardEntryMode() == 7)
+				{
+					PaymentIndicator.g("H");
+				}
+				else
+				{
+					PaymentIndicator.g("");
+				}
+
+				base.Authorize();
+			}
+			finally
+			{
+				IsIncremental = false;
+			}
 
 			return res;
 		}
